When a material is rebuilt from saved property info, the caller gets a list of every shader and texture path that was tried, but nothing says which of those loads failed. A material with a missing texture comes back looking like a complete one, and the only trace is a log line. Callers should be able to learn which paths did not load, with each path named once, so they can retry, substitute or report them. Existing calls to DeSerilizeMaterial must keep compiling and must return the same material, dependency list and log messages.

DeSerilizeMaterial hands back two things: the material and depAssets. The dependency list is deliberately indifferent to success. The shader path is added before the null check, and each texture path is added right after its load, before the texture is compared with null. That suits a caller that wants to know what was touched, but it carries no information about the outcome of any single load.

For the shader the gap is small, because a failed load returns null and depAssets then holds only the shader path. For textures it is real. A failed texture load goes to GSELogBase.LogErr and the loop carries on, and the comment there says the slot is set to null and the material is returned as usual. The method knows exactly which path failed at that point and then drops the fact everywhere except the log, so a caller would have to load every path again to find out.

I don't want to change what depAssets means. Leaving failed paths out of it would be the shortest way to signal failure, but the header comment and the comment by the shader load both promise that failed paths are listed, and some callers probably rely on that when they track or release what was requested. Returning null for a material with a missing texture is also wrong, since it throws away a usable result. The failures need their own channel beside the existing one.

So I add an overload with a second out list, missingAssets, and turn the two-argument method into a thin forwarder to it. I prefer this to adding the parameter to the existing signature, because C# out parameters cannot be optional and every current call would stop compiling. The forwarder passes depAssets straight through and discards the second list, so an existing call gets the same material and the same dependencies in the same order.

The shader and texture branches now need the same pair of steps: note the path as a dependency, then note it as missing if the asset is null. I put that in a private helper, RecordDependency, which returns whether the asset was there. The LoadAsset calls stay where they are with their concrete types, because I don't want to wrap them in a generic method whose type constraint might not match the pool manager's. The helper takes the asset as Uobject, the alias for UnityEngine.Object, so its null comparison still goes through Unity's own operator, just as comparing a Shader or Texture does.

Duplicates deserve a decision. Two slots can refer to the same texture, and depAssets then lists that path twice, which must stay. For missingAssets a repeat is only noise to someone who wants to retry or report, so the helper checks Contains before adding. The lists are as short as a material's texture slots, so a linear search is fine. The error is still logged once per slot, because the logging stays in the calling branch and does not depend on whether the path was already listed.

Take info with shader path "Shaders/Lit" that loads, and three texture slots with paths "Tex/a", "Tex/b" and "Tex/b", where only "Tex/b" fails. Today the caller gets a non-null material and depAssets of "Shaders/Lit", "Tex/a", "Tex/b", "Tex/b", which is exactly what it would get if everything had loaded. With the new overload those two results are identical, and missingAssets holds the single entry "Tex/b". If everything loads, missingAssets is an empty list and never null.

If "Shaders/Lit" itself fails, the result is null and depAssets holds just that path, as now, and missingAssets holds the same path. The textures are never tried in that case, so their absence from missingAssets says nothing about them. A caller could misread that, so the summary on the new overload states it. Two existing comments also need mending: the header should mention the second list, and the texture comment, which says a missing texture is only logged, would no longer be true.

A test should pin down the mixed case above, including the single entry for a path used by two slots, plus the shader failure and the all-loaded case with its empty list. It should also call the two-argument form on the same info and compare its depAssets with the one from the new overload, since keeping those equal is the promise to existing callers. How easily loads can be made to fail in a test depends on BGObjectPoolManager, which I still have to check; paths that do not exist are probably enough.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a material from saved property info, and names objects by their full hierarchy path.
  * The shader and textures are loaded by path through BGObjectPoolManager. Every path it tries is
- * reported back through depAssets, whether or not the load succeeded.
+ * reported back through depAssets, whether or not the load succeeded. Callers that need to know
+ * which of those paths failed can ask for missingAssets as well.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,22 @@
 
         public static Material DeSerilizeMaterial(MaterialPropertyInfo info, out List<string> depAssets)
         {
+            List<string> missingAssets;
+            return DeSerilizeMaterial(info, out depAssets, out missingAssets);
+        }
+
+        /// <summary>
+        /// Also reports the paths that failed to load, each one once; missingAssets is empty when
+        /// everything loaded. If the shader is missing, null is returned and the textures are not
+        /// tried, so missingAssets then holds the shader path only.
+        /// </summary>
+        public static Material DeSerilizeMaterial(MaterialPropertyInfo info, out List<string> depAssets, out List<string> missingAssets)
+        {
             depAssets = new List<string>();
+            missingAssets = new List<string>();
             Shader shader = BGObjectPoolManager.Instance.LoadAsset<Shader>(info.shaderPath, true);
-            // The shader path is recorded before the null check, so depAssets lists it even when
-            // loading fails and null is returned.
-            depAssets.Add(info.shaderPath);
-            if (shader == null)
+            // depAssets lists the shader path even when loading fails and null is returned.
+            if (!RecordDependency(info.shaderPath, shader, depAssets, missingAssets))
             {
                 GSELogBase.LogErr("create shader null" + info.shaderPath);
                 return null;
@@ -60,10 +71,9 @@
             {
                 MaterialProperty_Texture tempVal = info.textures[i];
                 Texture texture = BGObjectPoolManager.Instance.LoadAsset<Texture>(tempVal.path, true);
-                depAssets.Add(tempVal.path);
-                // A missing texture is only logged; the slot is still set to null along with its
-                // scale and offset, and the material is returned as usual.
-                if (texture == null)
+                // A missing texture is logged and listed in missingAssets; the slot is still set to
+                // null along with its scale and offset, and the material is returned as usual.
+                if (!RecordDependency(tempVal.path, texture, depAssets, missingAssets))
                 {
                     GSELogBase.LogErr("Create texture failed " + tempVal.path);
                 }
@@ -73,5 +83,23 @@
             }
             return mtl;
         }
+
+        /// <summary>
+        /// Adds a tried path to depAssets, and to missingAssets if the asset did not load. Slots may
+        /// share a path: depAssets repeats it, missingAssets does not. Returns whether it loaded.
+        /// </summary>
+        private static bool RecordDependency(string path, Uobject asset, List<string> depAssets, List<string> missingAssets)
+        {
+            depAssets.Add(path);
+            if (asset != null)
+            {
+                return true;
+            }
+            if (!missingAssets.Contains(path))
+            {
+                missingAssets.Add(path);
+            }
+            return false;
+        }
     }
 }
